The cross-promotion wrapper always reports the Google platform, whatever device the game runs on. On an iOS build it therefore ignores the iOS configs in the inspector and promotes with the Google app ID and flags, or warns that no config was found. The wrapper should pick its platform from the device: iOS devices use the iOS configs and Android devices the Google ones. In the editor and other players, which have no store of their own, a platform chosen in the inspector should apply, and it should default to Google so existing setups behave as they do now.

Right now `Init` sets `options.platform` to `CrossPromo.PlatformID.google` with a comment saying the platform is fixed. The config loop then keeps only configs whose `platform` equals `options.platform` and whose `full` flag is false. The `PlatformConfig` type already carries a `platform` field, and the configs the program sets up include an `ios` entry. So the data can describe several platforms, but the wrapper only ever looks at the Google ones. On an iOS build the iOS entry is never chosen. The wrapper either sends a Google app ID to the promo on an Apple device, or, if the project has only iOS configs, falls through to the warning "no suitable config found for google".

The cause is that single hard-coded assignment. Everything after it already depends on `options.platform`: the loop filter, the `Init` call and the warning text. So the fix is to compute the platform instead of fixing it. I'll add a small private method that switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` maps to `CrossPromo.PlatformID.ios` and `RuntimePlatform.Android` maps to `CrossPromo.PlatformID.google`. Every other runtime platform returns a new inspector field.

That field matters for two reasons. The editor reports an editor runtime platform, not a device, and developers still want to try the promo there, with a chosen set of configs, before they build. It also keeps current behaviour for anyone who never touches it. I'll name it `fallbackPlatform` and initialise it to `CrossPromo.PlatformID.google`. Unity gives a newly added serialized field its initializer value when it loads older scenes and prefabs, so existing wrappers keep resolving to Google in the editor. Components added in code get the initializer too.

I considered just exposing a plain `platform` field and using it everywhere. That would keep the bug unless each build target had its own correctly edited scene, which is exactly the kind of manual step that leads to a wrong app ID shipping. I also considered `#if UNITY_IOS` style defines. They work, but the editor would then take on whatever the active build target is, which is less predictable than an explicit inspector choice. They also spread conditional compilation through a file that has none today. A runtime switch on `Application.platform` uses an API the file already leans on through `Application.isEditor` and the data paths.

I'll only map the two platforms I can be sure of, because `ios` and `google` are the enum members I know exist. Other device platforms such as standalone or WebGL fall to `fallbackPlatform`. That is the same as today when the fallback is left at Google, so nothing regresses there. If a project later adds more store platforms to the enum, the switch is the one place to extend.

The rest of `Init` needs no structural change. The loop still takes the first config for the resolved platform whose `full` flag is false. `deactivated` still wins over a found config. The warning still prints `options.platform`, which now names the resolved platform and so points at the right missing config. I'll update the comment above the assignment, which would otherwise still claim the platform is fixed to Google. I'll also add a sentence to the header comment so a reader knows where the platform comes from.

Here is an example with configs [ios "ios1", google full "full1", google "gp1337" parental]. Today, in any environment, index 0 is skipped for platform, index 1 for `full`, and index 2 is used. `options.id` becomes "gp1337" and `parentalMode` is true. With the new lines in the editor or a test runner, `Application.platform` is not iPhone or Android, so `fallbackPlatform` (google) applies and the same index 2 is picked. `parentalMode` stays true, which is what the existing test asserts. On an iPhone build the same array resolves to ios, index 0 matches, `options.id` becomes "ios1" and `parentalMode` is false because that entry leaves `parental` unset.

A second case: a project whose configs contain only an ios entry. Today, on an iOS device, the loop finds nothing, `initialized` stays false and the log reads "no suitable config found for google". With the change the device resolves to ios, the entry is used and `CrossPromo.CrossPromo.Init` runs. In the editor with the fallback left at google it still warns, now correctly. Setting the inspector field to ios lets that config be tried in the editor as well.

On edge cases: the method is called once per `Init`, before the loop, so calling `Init` again on the same device gives the same platform. `options` is still rebuilt each time, and `parentalMode` keeps reporting the chosen config's flag. The field is public and serialized like the other inspector settings. No existing public member changes name or type, so code that reads `parentalMode` or builds `PlatformConfig` arrays compiles and behaves as before. The save-file path and server URL are untouched. The `platform` value in the options now differs only on iOS devices while the fallback is left at Google, which is the point of the change.

A test should pin down that in the test environment the wrapper resolves to the fallback. With the fallback set to ios and the config array above, `options.id` should become "ios1" and `parentalMode` should read false. The existing case with the default fallback should still pick "gp1337" with parental mode on. Device mappings can't be exercised in an editor test, so the switch stays small enough to check by reading.

@@ -3,7 +3,8 @@
  * paths, then passes it to CrossPromo.CrossPromo.Init or calls Deactivate instead. Init copies the
  * current values of LocaManager and FontManager at call time, so they must be ready before it
  * runs. The options object is kept in a static field, so parentalMode reports the chosen config's
- * parental flag after Init.
+ * parental flag after Init. The platform follows the device: iOS devices use the ios configs,
+ * Android devices the google configs, and the editor and every other player use fallbackPlatform.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public string nameSaveFile = "crosspromo.sav";
     public string serverURL;
     /// <summary>
+    /// Platform whose configs are used when the running platform has no store of its own,
+    /// for example in the editor or in standalone builds. Devices always use their own store.
+    /// </summary>
+    public CrossPromo.PlatformID fallbackPlatform = CrossPromo.PlatformID.google;
+    /// <summary>
     /// Null until Init runs; parentalMode treats that as false.
     /// </summary>
     static CrossPromo.Options options;
@@ -49,8 +55,8 @@
         bool initialized = false;
         options = new CrossPromo.Options();
 
-        // The platform is fixed to google, so configs for every other platform are skipped.
-        options.platform = CrossPromo.PlatformID.google;
+        // The platform follows the running device, so configs for every other platform are skipped.
+        options.platform = DetectPlatform();
 
         // Takes the first config for the platform whose full flag is false. For example, with
         // configs [google full, google not full], index 1 is used. When none matches, initialized
@@ -112,4 +118,22 @@
         else
             Debug.LogWarning("CrossPromoWrapper: no suitable config found for " + options.platform.ToString());
     }
+
+    /// <summary>
+    /// Maps the running platform to the store the promotion targets. iOS devices use the ios
+    /// configs and Android devices the google configs. Everything else, including the editor,
+    /// uses fallbackPlatform so that configs can still be tried there.
+    /// </summary>
+    CrossPromo.PlatformID DetectPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return CrossPromo.PlatformID.ios;
+            case RuntimePlatform.Android:
+                return CrossPromo.PlatformID.google;
+            default:
+                return fallbackPlatform;
+        }
+    }
 }
